The entity set of a player's world can change at any moment, but other code has no way to hear about it. A screen, counter or sound that depends on which entities exist has to query the controller again and again and compare the results itself. We want interested code to be able to learn which entities came and which went, at a point where a new entity is ready to use. Loading a saved world should arrive as one piece of news, not as a flood of single changes. Code that does not listen must notice no difference.

AddEntity and RemoveEntity are where the set changes. AddEntity finishes with entities.Add, and RemoveEntity takes the entity out of entities and starts. Neither leaves any trace for anyone else. A panel that shows the current entities can only ask for the list again and work out the difference, and it has to do that every frame if it does not want to be late.

The obvious answer is to raise an event directly inside AddEntity. I don't want that, because the entity is not finished then. EntityBase calls AddEntity while it is still creating the object, and registers its Start separately. A listener called at that moment would get an entity whose Start has not run, and on a load the saved values are probably still missing as well.

The controller already has a pattern for this: starts collects entities, and Update works through them on its next run. I follow it with two more pending lists, added and removed, and deliver them from Update right after the Start calls and before the job queues. A listener that gets an entity can then treat it as started, and the delivery point is the same every frame.

The lists hold the net change, not a history. If an entity is created and destroyed before any report, RemoveEntity finds it in added, drops it there, and nobody hears of it. Today such an entity also leaves no trace, and announcing an arrival for something already gone would only mislead. The reverse case, an already reported entity taken out and put back before the next report, cancels out the same way in AddEntity.

RemoveEntity also has to cope with an entity it does not hold. List.Remove returns false then, and I use that result, so destroying the same entity twice gives one removal report. The _isClearing parameter looks like a tempting way to silence reports, but it belongs to the caller and says nothing about whether a load follows. If some other code clears a single entity with it, that entity really has gone and should be reported, so I leave the parameter alone.

Order matters because of the IDs. AddEntity looks for an ID for which GetEntityByID returns null, so a freed ID is handed out again. Take entities 1, 2 and 3, where 2 is destroyed and a new one is created in the same frame. The new entity becomes 2. Under the present lines, code that compares IDs sees 1, 2, 3 before and 1, 2, 3 after, and misses the swap completely. With the new lines, removed holds the old 2 and added holds the new 2, and the listener gets EntityRemoved for the old one first and EntityAdded for the new one after it. A listener that keeps a dictionary by ID ends up correct; in the opposite order it would delete its fresh entry.

A load needs separate treatment. It destroys the current entities, recreates the database defaults and then the saved entities. With 40 entities before and 40 after, per-entity reports would mean up to 80 calls, and no listener gains anything from them. So Deserialize only sets reloaded once the views exist, and the next report is a single EntitiesReloaded. Both pending lists are emptied at that moment, not at the end of the load. An entity created between the load and the report is already in the set the listener rereads, and a separate EntityAdded for it would count it twice.

If a load throws halfway, reloaded is never set and the pending lists still describe what really happened up to then. Those changes are reported one by one, which is slower but true. That is a reason to set the flag at the end, and it also spares me a loading state that would have to be reset on failure.

A Start may create further entities, and those wait in starts for the next frame. I considered holding back only these, but then a reload could still be announced while part of its entities has not started. ReportChanges therefore returns at once when starts is not empty, and the whole report moves to the following frame. The cost is a delay of a frame for each round of entities created by other entities' Start calls, which I find acceptable for notifications.

Listeners will probably change the set themselves, for example by destroying the entity they are told about or creating another. ReportChanges copies both lists before it calls anyone, so changes made by a listener wait for a later report. Each entity is taken out of its pending list just before its call, and the call only happens if it was still there. If the listener for the first of two new entities removes the second, the second is never announced. The reload branch returns after its event for the same reason.

If a listener throws, the exception leaves Update and the job queues lose that frame, exactly as a throwing Start does now. The entity concerned has already left its pending list, so the same call is not repeated on the next frame. I don't add a catch around it, since that would hide errors which show up today for Start.

Three plain events seem better to me than one event with a combined change object. Most listeners probably care about one direction only, and the signatures stay small. Somebody who subscribes late is not told about entities already reported; the comment on EntityAdded says so and points to GetEntities. The comment on EntityRemoved warns that the entity has already been destroyed, so it serves to find one's own entry and not to be worked with.

Existing callers see no difference. The signatures of AddEntity and RemoveEntity stay, the set is filled and emptied as before, and nothing about the pending lists goes into the saved data. Without listeners the lists are still drained by every report, so they don't grow over a session.

Tests should pin down these cases: a new entity is reported once, and after its Start; one created and destroyed between two updates is not reported; a reused ID gives the removal before the arrival; a load gives exactly one EntitiesReloaded and no single events, even if another entity is created before the next Update; and an entity created inside a Start delays the report until it has started too. A listener that destroys another newly added entity should be covered as well, because that is the case the second check against the pending list exists for.

@@ -2,7 +2,8 @@
  * Holds the live entities of a player's world, assigns their IDs, and starts them and runs their
  * job queues each frame. It also saves and rebuilds the whole set. On load it destroys the current
  * entities, recreates the database defaults, then the saved entities, and then creates the view
- * objects for all of them.
+ * objects for all of them. Between the Start calls and the job queues, listeners are told which
+ * entities came or went since the last report. A load is reported once, as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,34 @@
         /// Entities waiting for their Start call, which Update makes on its next run.
         /// </summary>
         readonly List<EntityBase> starts = new List<EntityBase>();
+        /// <summary>
+        /// Entities that joined the set and have not been reported yet.
+        /// </summary>
+        readonly List<EntityBase> added = new List<EntityBase>();
+        /// <summary>
+        /// Entities that left the set after they had been reported. ReportChanges empties both lists.
+        /// </summary>
+        readonly List<EntityBase> removed = new List<EntityBase>();
+        /// <summary>
+        /// Set by a load. The next report is then a single EntitiesReloaded.
+        /// </summary>
+        bool reloaded;
+
+        /// <summary>
+        /// Raised from Update for each entity that joined the set, after its pending Start call.
+        /// A new listener is not told about entities reported earlier; GetEntities returns those.
+        /// </summary>
+        public event Action<EntityBase> EntityAdded;
+        /// <summary>
+        /// Raised from Update for each entity that left the set. The entity is already destroyed
+        /// by then, so it only serves to find what the listener keeps for it.
+        /// </summary>
+        public event Action<EntityBase> EntityRemoved;
+        /// <summary>
+        /// Raised from Update once after a load, in place of the single events. Listeners should
+        /// drop all they know and read the set again.
+        /// </summary>
+        public event Action EntitiesReloaded;
 
         public Transform Transform { get { return transform; } }
 
@@ -42,12 +71,16 @@
                 _entity.ID = id;
             }
             entities.Add(_entity);
+            // An entity that returns before its removal was reported is no change to listeners.
+            if (!removed.Remove(_entity)) added.Add(_entity);
         }
 
         public void RemoveEntity(EntityBase _entity, bool _isClearing)
         {
-            entities.Remove(_entity);
+            var known = entities.Remove(_entity);
             starts.Remove(_entity);
+            // An entity that leaves before its arrival was reported is not reported at all.
+            if (known && !added.Remove(_entity)) removed.Add(_entity);
         }
 
         public void RegisterStart(EntityBase _entity) { starts.Add(_entity); }
@@ -105,12 +138,51 @@
                 starts.Clear();
                 foreach (var entity in list) entity.Start();
             }
+            ReportChanges();
             // Loops over a copy and checks membership, so an entity removed by an earlier update
             // in the same pass is skipped.
             foreach (var entity in entities.ToArray())
             {
                 var jobs = entities.Contains(entity) ? entity.GetData<ComponentJobQueueData>() : null;
                 if (jobs != null) jobs.Update();
+            }
+        }
+
+        /// <summary>
+        /// Tells listeners what changed in the set since the last report: one EntitiesReloaded
+        /// after a load, otherwise the removed entities and then the added ones.
+        /// </summary>
+        void ReportChanges()
+        {
+            // Entities registered during a Start are still waiting for their own. The whole
+            // report then moves to the next frame, so none is reported before its Start.
+            if (starts.Count > 0) return;
+
+            if (reloaded)
+            {
+                // Listeners read the whole set again, so the single changes up to this point
+                // would only repeat what they find there.
+                reloaded = false;
+                added.Clear();
+                removed.Clear();
+                if (EntitiesReloaded != null) EntitiesReloaded();
+                return;
+            }
+
+            // Both copies are taken before any call, so changes made by a listener wait for a
+            // later report.
+            var gone = removed.ToArray();
+            var fresh = added.ToArray();
+            // Removals go first, because an added entity can have the ID of a removed one.
+            foreach (var entity in gone)
+            {
+                // Remove returns false if a listener has put the entity back in the meantime.
+                if (removed.Remove(entity) && EntityRemoved != null) EntityRemoved(entity);
+            }
+            foreach (var entity in fresh)
+            {
+                // Remove returns false if a listener has removed the entity in the meantime.
+                if (added.Remove(entity) && EntityAdded != null) EntityAdded(entity);
             }
         }
 
@@ -147,6 +219,8 @@
             }
             // Views are created only after every entity exists.
             foreach (var entity in entities.ToArray()) entity.ViewObjectCreate();
+            // Set last: if a load fails earlier, its changes are reported one by one instead.
+            reloaded = true;
             Map.a = true;
         }
     }
